Server code that reads a Ress cannot tell from one value how its calendar import stands. The success flag is false both for a resource that has never synced and for one whose last sync failed, so every reader has to remember to check the last sync time too.

A loaded Ress should say directly whether it has never synced, failed or succeeded, and tell its property listeners when that answer changes. Queries need to select resources by the same three answers in the database. Stored columns and what RIA Services sends to clients must stay as they are.

The need comes from how the last sync is stored. CalenderImportLastSyncSuccessful is a plain bool, so it has only two values, while there are three situations worth telling apart: never synced, synced and failed, synced and succeeded. The missing third value sits in CalendarImportLastSync, which is nullable. Both facts are on the entity, but nothing on it combines them.

Two rows show the problem. One has a null sync time and a false flag; the other has a sync time of 1 March 2024 08:00 and a false flag. Anyone reading only the flag gets false from both, and might treat a resource nobody has ever synced as broken. With the derived value the first gives NeverSynced and the second gives Failed. The same second row with a true flag gives Succeeded.

The rule I want is small: a missing sync time always means NeverSynced, and only when a time is present does the flag decide. That leaves one odd combination, a null time with a true flag. I let the time win there, because a success with no moment attached is not something I want to report as a sync. The summary on the property says so, which keeps the choice from looking accidental.

I considered making the flag itself nullable, so that null could stand for never synced. That would alter the type every reader compiles against and would no longer fit a required bit column. Storing a third column is no better, since it would only repeat what two columns already say and could drift from them. A value computed on each read cannot disagree with its sources and needs no database change.

An enum suits the answer better than two more bools, which would again allow combinations that mean nothing. I nest it inside Ress, because resource entities appear in several areas of this program and a name at namespace level is more likely to collide. NeverSynced is the zero member, which matches what a freshly constructed Ress reports: its time is null and its flag is false.

The property has no column behind it, in the same way that FakePW has none, so LINQ to SQL neither fills it nor writes it. The price is that it cannot be used inside a query that runs in the database; LINQ to SQL has no translation for an unmapped member. Finding all failed resources would then mean loading every row first, or writing the two-column condition by hand again, and that is the very repetition I am trying to remove.

So the entity also offers the rule as an expression. HasLastSyncState takes one of the three states and returns a condition over the two mapped columns, which a caller hands to Where on the table. For NeverSynced it tests only that the time is null; for Failed and Succeeded it requires a time and then looks at the flag. It returns an expression tree and not a compiled delegate, because a delegate would push the filtering back into memory.

Having the rule twice, once as a getter and once as expressions, is the weak point of this design. I could compile the expression and call it from the getter, but that is heavy machinery for two tests on two fields. I prefer to keep both forms next to each other, with a comment that ties them together, and to have a test hold them to the same answers.

A value outside the enum can still reach HasLastSyncState through a cast, for instance (LastSyncState)7. Returning a condition that matches nothing would hide the mistake behind an empty result, so the method throws ArgumentOutOfRangeException with the parameter name. The getter has no such case, since its three returns cover every combination of the two fields.

Change notification needs care, because the new value moves when either source moves. Each of the two setters already raises PropertyChanged for its own name; it now remembers the state just before the field is written and afterwards raises a second event if the state differs. I take the snapshot after the Changing hook and the PropertyChanging event, so that anything they do to the other member is not counted twice here. The state event comes before the Changed hook, directly after the setter's own event.

Implementing the OnCalendarImportLastSyncChanged hook would be the other obvious place. A partial method may have only one implementation, though, and another part of the class could supply it, now or later. Raising the event from the setter leaves both hooks free. The comparison lives in one private helper, so the two setters share the property name and the condition.

The order of writes affects what listeners see. On a new Ress, setting the time first moves the state from NeverSynced to Failed, and setting the flag to true then moves it to Succeeded, which makes two state events. Setting the flag first leaves the state at NeverSynced, so only the time assignment raises the state event, straight to Succeeded. Both end correctly, and a later time on a row that already has one raises no state event at all.

RIA Services is the other thing to protect. A new public property on an entity may well be picked up for the client model, and clients should keep receiving exactly the shape they have now. RessMetaData is where this class already steers that, with an Include on Emp, so I mirror the new property there with an Exclude. If a client screen wants the value one day, that can be decided separately. HasLastSyncState is an ordinary static method and is not part of the entity's data.

Tests should pin all four combinations of time and flag against the getter, and run each of the three conditions over the same four objects to show that every object matches exactly the condition for its own state. They should also cover the two write orders with their events, and the exception for an undefined state. One point still has to be checked in the agent that performs the sync: whether it stores a time when a run fails. If it only stores one on success, a resource that has only ever failed reads as NeverSynced, which is all the columns can tell us.

@@ -5,6 +5,9 @@
  * linked Emp along with a Ress. After LINQ to SQL loads a row, OnLoaded replaces a non-empty
  * stored calendar password with a mask. Every mapped column is set to UpdateCheck.Never, so
  * updates and deletes do not compare original column values to detect concurrent edits.
+ * CalendarImportLastSyncState is not a column: it is derived from the last sync time and the
+ * success flag, to tell a resource that has never synced from one whose last sync failed.
+ * RessMetaData excludes it, so RIA Services does not send it.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -122,6 +125,70 @@
     public string FakePW {get; set;}
 
     /// <summary>
+    /// What the stored sync columns say about the last calendar import of a resource.
+    /// </summary>
+    public enum LastSyncState
+    {
+        /// <summary>
+        /// No sync time is stored. A new Ress starts here.
+        /// </summary>
+        NeverSynced = 0,
+
+        /// <summary>
+        /// A sync time is stored and the success flag is false.
+        /// </summary>
+        Failed = 1,
+
+        /// <summary>
+        /// A sync time is stored and the success flag is true.
+        /// </summary>
+        Succeeded = 2
+    }
+
+    /// <summary>
+    /// The success flag alone is false both for a resource that has never synced and for one whose
+    /// last sync failed. This property reads it together with the sync time to keep the two apart.
+    /// A missing sync time always means NeverSynced, whatever the flag holds. There is no column
+    /// behind this property, so database queries must use HasLastSyncState instead.
+    /// </summary>
+    public LastSyncState CalendarImportLastSyncState
+    {
+        get
+        {
+            if ((this._CalendarImportLastSync.HasValue == false))
+            {
+                return LastSyncState.NeverSynced;
+            }
+
+            if (this._CalenderImportLastSyncSuccessful)
+            {
+                return LastSyncState.Succeeded;
+            }
+
+            return LastSyncState.Failed;
+        }
+    }
+
+    /// <summary>
+    /// This is the rule of CalendarImportLastSyncState as a condition on the two mapped columns,
+    /// which LINQ to SQL can translate when it is passed to Where. Both must change together.
+    /// </summary>
+    public static System.Linq.Expressions.Expression<Func<Ress, bool>> HasLastSyncState(LastSyncState state)
+    {
+        switch (state)
+        {
+            case LastSyncState.NeverSynced:
+                return r => r.CalendarImportLastSync == null;
+            case LastSyncState.Failed:
+                return r => r.CalendarImportLastSync != null && !r.CalenderImportLastSyncSuccessful;
+            case LastSyncState.Succeeded:
+                return r => r.CalendarImportLastSync != null && r.CalenderImportLastSyncSuccessful;
+            default:
+                throw new ArgumentOutOfRangeException("state");
+        }
+    }
+
+    /// <summary>
     /// A stored calendar password is not sent to clients: a row read here holds a mask in its place. The client
     /// sends the mask back as the original, so UpdateRess writes the column only when a new password was typed.
     /// </summary>
@@ -362,8 +429,11 @@
             {
                 this.OnCalendarImportLastSyncChanging(value);
                 this.SendPropertyChanging();
+                // The derived state depends on this field, so it is compared before and after.
+                LastSyncState previousState = this.CalendarImportLastSyncState;
                 this._CalendarImportLastSync = value;
                 this.SendPropertyChanged("CalendarImportLastSync");
+                this.SendLastSyncStateChanged(previousState);
                 this.OnCalendarImportLastSyncChanged();
             }
         }
@@ -516,8 +586,11 @@
             {
                 this.OnCalenderImportLastSyncSuccessfulChanging(value);
                 this.SendPropertyChanging();
+                // The derived state depends on this field, so it is compared before and after.
+                LastSyncState previousState = this.CalendarImportLastSyncState;
                 this._CalenderImportLastSyncSuccessful = value;
                 this.SendPropertyChanged("CalenderImportLastSyncSuccessful");
+                this.SendLastSyncStateChanged(previousState);
                 this.OnCalenderImportLastSyncSuccessfulChanged();
             }
         }
@@ -542,6 +615,13 @@
         /// </summary>
         [global::System.ServiceModel.DomainServices.Server.IncludeAttribute()]
         public Emp Emp { get; set; }
+
+        /// <summary>
+        /// ExcludeAttribute on this mirror of Ress.CalendarImportLastSyncState keeps the derived
+        /// value on the server, so the entity that clients receive keeps its shape.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.ExcludeAttribute()]
+        public LastSyncState CalendarImportLastSyncState { get; set; }
     }
 
     #region INotifyPropertyChanging Members
@@ -571,6 +651,19 @@
 
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// The setters of the sync time and the success flag call this after writing their field. It
+    /// raises PropertyChanged for the derived state only when the write really moved it away from
+    /// previousState.
+    /// </summary>
+    private void SendLastSyncStateChanged(LastSyncState previousState)
+    {
+        if ((this.CalendarImportLastSyncState != previousState))
+        {
+            this.SendPropertyChanged("CalendarImportLastSyncState");
+        }
+    }
 
     /// <summary>
     /// Unlike SendPropertyChanging, this builds a new args object on each call so that it can carry
